The teammate locator tests let plausible mistakes through and can disturb one another. The wait that lets a tap's labels expire comes after the last check, so one failure can leave labels up for the next test. No case separates being behind the camera from being behind the scout, two bodies from one, or a short hold from one that outlasts a tap. Nothing checks that a recovered teammate loses the tag and warning colour. Cover these situations, keep every present check, and have each test clean up even when it fails.

I start with what happens when a check fails. The crowd test taps H, compares the texts, compares Bob's colour, and only then runs the game for 8 seconds so the labels can expire. A failed comparison throws before that wait. The next test may then begin with a tap still live, and its own checks could fail for a reason that has nothing to do with it.

The hold-mode test protects itself differently, with a try and a finally that release H and set HoldMode back to false. That works, but it is a second convention for the same need, and each further hold-mode case would have to copy it. Both kinds of cleanup belong in the one place every test already passes through, the Dispose of Scene, which puts the camera and the interact label back.

So Dispose first releases H, then turns hold mode off, then runs the game until a tap's labels have gone. I use 8.1 seconds, a little past the eight a tap lasts, and name the value because a test needs it too. For a crowd test that fails on its first comparison, the present lines skip the wait altogether. With the new lines the same failure still leads to 8.1 seconds of game time before the scene is taken apart.

The order inside Dispose matters. The wait runs while the scene's camera and characters still exist, which is the situation the present wait in the crowd test runs in. Waiting after the root is destroyed would drive the locator with a live tap and missing characters, a different situation that I don't want every test to go through. The price is that an exception thrown from the wait itself would skip the restoring lines below it. I accept that, since a game that throws while merely running is broken for the following tests anyway.

Next come the gaps in what is checked. Carol stands at -30, and the comment beside her says the camera is at -10. She is therefore behind the camera and behind the scout at once. A locator that wrongly compared against the scout, hiding everyone at a negative offset, would still leave Carol out and pass.

A pair of teammates on either side of the camera settles that. Finn at -8 is behind the scout but two units in front of the camera, so he should be labelled at 8 m. Gina at -12 is two units behind the camera and should have no label. If the comparison were made against the scout, Finn would vanish and the expected single text would not match. The distance is taken from the scout, as the tap test already implies: Alice at 23.6 reads 24 m, where a measurement from the camera would give 34. I assume the locator has no minimum distance that would hide somebody at 8 units; that still has to be checked against the feature.

The dead teammate has a similar blind spot. The crowd's expected texts contain one dead player, Eve at 30 m, so a locator that simply took the first body it found could satisfy them. With two dead teammates and two bodies the link between them counts. I place Hugo's body at 45 before Eve's at 30, the opposite order to the one in which the two scouts are made. A first-body lookup would give both the same distance, and a lookup that paired them by order would swap the two distances. Only matching each body to its character yields Eve at 30 m and Hugo at 45 m.

Hold mode hides a subtler case. The present test holds H for 10 seconds, which rightly shows that a hold outlasts a tap. But suppose pressing H in hold mode also started the eight-second timer by mistake. After 10 seconds that timer would already be spent, so the label would disappear on release and the test would pass. With a hold of one second, about seven would remain, the label would still be up on the next frame, and the empty check would fail. I keep the long hold and add the short one beside it, because each catches something the other cannot.

Then there is recovery. Bob's tag and warning colour are checked once, for a teammate who is already passed out. If the HUD reuses its label objects, which it probably does, a colour set for one tap could linger into the next. The new case taps while Bob is passed out, waits until nothing is shown, clears fullyPassedOut and taps again. At 57.2 the first text should read 57 m with the passed out tag and the second just 57 m, and the colour should no longer be the warning one.

I compare that second colour by inequality rather than against a specific normal colour. The only style value these tests use is WarningText, and what must not happen is that a healthy teammate is drawn as a warning. The same inequality goes into the tap test for Alice, who is healthy throughout. Without it, a locator that painted every label in the warning colour would satisfy the colour check on Bob.

Both the tap test and the long hold test also gain a check that nothing is shown before H is pressed. At present the first look at the labels comes after the key goes down, so labels that were always on would only be noticed once they failed to disappear. I run one frame before looking, since otherwise the list could be empty merely because the HUD had not updated yet.

I considered splitting the crowd test into one test per state. It would make failures easier to read, but it would lose the check that several different kinds of label appear side by side with nothing extra among them. The crowd test therefore keeps its characters and its expected texts. The new cases stay small, each set up so that a single mistake shows plainly.

Two small helpers follow from this. The ordinal sort that frees the crowd comparison from creation order is needed again for the two bodies, so it moves next to Shown together with its explanation. The warning colour now appears in several checks and gets one definition, still built from HudStyle in the same way. The crowd comparison itself is as strict as before: the same three texts, sorted by the same comparer.

The comments have to keep up. The header should say that each test starts with a clean screen and why, and the summary on Scene should list what disposing now does besides putting things back. Carol's comment should also admit that she is behind the scout as well, and point to the offsets that tell the two apart. The cost is some extra simulated time at the end of every test, which I think is worth paying for failures that stay where they belong.

@@ -3,7 +3,8 @@
  * eight seconds; in hold mode, labels show only while H is held. Scene places a camera behind the
  * fixture's scout, looking along +z, and places characters by z offset, so distance, and whether
  * someone is behind the camera, follow from z alone. Labels are found by the name
- * PeakSuite_Locator and read as raw rich text.
+ * PeakSuite_Locator and read as raw rich text. Each test starts with no labels on screen, because
+ * disposing a Scene releases H, turns hold mode off and waits until the labels of a tap are gone.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,11 @@
 [Collection("Game")]
 public sealed class PlayerLocatorTests(Game game)
 {
+    /// <summary>
+    /// Seconds after which the labels of a tap are gone, a little past the eight they last.
+    /// </summary>
+    private const float TapExpiry = 8.1f;
+
     [Fact]
     public void TapHShowsATeammatesNameAndDistanceForEightSeconds()
     {
@@ -26,13 +32,38 @@
         // Alice 23.6 units ahead shows as 24 m, rounded to whole metres.
         view.Scout("Alice", 23.6f);
 
+        // Nothing shows until H is pressed.
+        Game.Frame();
+        Assert.Empty(Shown());
         Game.Tap(Key.H);
         Assert.Equal(new[] { "Alice\n<size=80%>24 m</size>" }, Shown());
+        Assert.NotEqual(WarningColor, Label("Alice").color);
         // Still shown after 7.9 s, and gone once 8.1 s have passed.
         Game.Run(7.9f);
         Assert.Single(Shown());
         Game.Run(0.2f);
         Assert.Empty(Shown());
+    }
+
+    /// <summary>
+    /// A teammate who has recovered since the last tap loses both the tag and the warning colour.
+    /// </summary>
+    [Fact]
+    public void DropsTheTagAndWarningColourOnceATeammateRecovers()
+    {
+        using var view = new Scene(game);
+        Character bob = view.Scout("Bob", 57.2f);
+        bob.data.fullyPassedOut = true;
+        Game.Tap(Key.H);
+        Assert.Equal(new[] { "Bob\n<size=80%>57 m · passed out</size>" }, Shown());
+        Assert.Equal(WarningColor, Label("Bob").color);
+        Game.Run(TapExpiry);
+        Assert.Empty(Shown());
+
+        bob.data.fullyPassedOut = false;
+        Game.Tap(Key.H);
+        Assert.Equal(new[] { "Bob\n<size=80%>57 m</size>" }, Shown());
+        Assert.NotEqual(WarningColor, Label("Bob").color);
     }
 
     /// <summary>
@@ -57,23 +88,50 @@
         view.Skeleton(eve, 30f);
         // At 150 units, this zombie is out of range.
         view.Zombie("Far", 150f, "Erin");
-        // Carol at -30 is 20 units behind the camera at -10.
+        // Carol at -30 is 20 units behind the camera at -10, and behind the scout too; offsets of -8
+        // and -12 tell the two apart in a test of their own.
         view.Scout("Carol", -30f);
 
         Game.Tap(Key.H);
 
-        // Sorting with ordinal comparison makes the check independent of the order in which labels
-        // were created.
         Assert.Equal(new[]
             {
                 "Bob\n<size=80%>57 m · passed out</size>",
                 "Eve\n<size=80%>30 m · dead</size>",
                 "Zombie (Dave)\n<size=80%>41 m · asleep</size>",
             },
-            Shown().OrderBy(text => text, StringComparer.Ordinal));
-        Assert.Equal(HudStyle.WithOpacity(HudStyle.WarningText), Label("Bob").color);
-        // Waiting 8 s lets the labels expire before the next test.
-        Game.Run(8f);
+            ShownSorted());
+        Assert.Equal(WarningColor, Label("Bob").color);
+    }
+
+    [Fact]
+    public void ShowsATeammateBehindTheScoutButInFrontOfTheCamera()
+    {
+        using var view = new Scene(game);
+        // With the camera at -10, Finn is 2 units in front of it and Gina 2 units behind it.
+        view.Scout("Finn", -8f);
+        view.Scout("Gina", -12f);
+
+        Game.Tap(Key.H);
+
+        Assert.Equal(new[] { "Finn\n<size=80%>8 m</size>" }, Shown());
+    }
+
+    [Fact]
+    public void PlacesEachDeadTeammateAtTheirOwnBody()
+    {
+        using var view = new Scene(game);
+        Character eve = view.Scout("Eve", 3f);
+        Character hugo = view.Scout("Hugo", 4f);
+        eve.Die();
+        hugo.Die();
+        // The bodies are made in the opposite order to the scouts, so pairing by order would show.
+        view.Skeleton(hugo, 45f);
+        view.Skeleton(eve, 30f);
+
+        Game.Tap(Key.H);
+
+        Assert.Equal(new[] { "Eve\n<size=80%>30 m · dead</size>", "Hugo\n<size=80%>45 m · dead</size>" }, ShownSorted());
     }
 
     [Fact]
@@ -84,20 +142,32 @@
         // In hold mode, a 10 s hold keeps the label past the 8 s of a tap, and releasing hides it
         // on the next frame.
         PlayerLocatorFeature.HoldMode.Value = true;
-        try
-        {
-            Keyboard.current.SetKey(Key.H, true);
-            Game.Run(10f);
-            Assert.Single(Shown());
-            Keyboard.current.SetKey(Key.H, false);
-            Game.Frame();
-            Assert.Empty(Shown());
-        }
-        finally
-        {
-            Keyboard.current.SetKey(Key.H, false);
-            PlayerLocatorFeature.HoldMode.Value = false;
-        }
+        Game.Frame();
+        Assert.Empty(Shown());
+        Keyboard.current.SetKey(Key.H, true);
+        Game.Run(10f);
+        Assert.Single(Shown());
+        Keyboard.current.SetKey(Key.H, false);
+        Game.Frame();
+        Assert.Empty(Shown());
+    }
+
+    /// <summary>
+    /// After a hold of one second, a tap's eight seconds would still be running, so this fails if
+    /// they keep the label up in hold mode.
+    /// </summary>
+    [Fact]
+    public void HoldModeHidesLabelsOnReleaseAfterAShortHold()
+    {
+        using var view = new Scene(game);
+        view.Scout("Alice", 23.6f);
+        PlayerLocatorFeature.HoldMode.Value = true;
+        Keyboard.current.SetKey(Key.H, true);
+        Game.Run(1f);
+        Assert.Single(Shown());
+        Keyboard.current.SetKey(Key.H, false);
+        Game.Frame();
+        Assert.Empty(Shown());
     }
 
     private static TextMeshProUGUI[] Labels() => HudRoot.Current.GetComponentsInChildren<TextMeshProUGUI>(true)
@@ -106,13 +176,22 @@
     private static string[] Shown() => Labels().Select(label => label.text).ToArray();
 
     /// <summary>
+    /// Sorting with ordinal comparison makes a check independent of the order in which labels were
+    /// created.
+    /// </summary>
+    private static string[] ShownSorted() => Shown().OrderBy(text => text, StringComparer.Ordinal).ToArray();
+
+    private static Color WarningColor => HudStyle.WithOpacity(HudStyle.WarningText);
+
+    /// <summary>
     /// Single throws unless exactly one shown label starts with that name followed by a line break.
     /// </summary>
     private static TextMeshProUGUI Label(string name) => Labels().Single(label => label.text.StartsWith(name + "\n", StringComparison.Ordinal));
 
     /// <summary>
     /// A camera 10 units behind the fixture's scout looking along +z, a font holding '·', and the
-    /// characters placed along z; all put back on dispose.
+    /// characters placed along z; all put back on dispose, which also releases H, turns hold mode off
+    /// and waits until the labels of a tap are gone.
     /// </summary>
     private sealed class Scene : IDisposable
     {
@@ -174,6 +253,11 @@
 
         public void Dispose()
         {
+            // Done here rather than at the end of a test, so that a failed check cannot leave labels
+            // or hold mode to the next one.
+            Keyboard.current.SetKey(Key.H, false);
+            PlayerLocatorFeature.HoldMode.Value = false;
+            Game.Run(TapExpiry);
             Camera.main = oldCamera;
             game.Gui.interactNameText = oldInteractText;
             // Destroying the root removes every object the scene made, and a frame lets the HUD
